The relation between a control account and its real and reserve accounts can only be read one control account at a time, and the caller must already know the code. A review of a cost domain needs every control account together. Offer a way to get them all for a cost domain, or for every voucher, in account-code order. The existing single-account lookup must keep its results.

GetRelationHesab takes a CodeHesabControl and a CostDomain_ID, and its query starts from the costrelationhesabs rows whose parentID is null and whose CodeHesab equals the requested code. That second condition is always applied, so there is no value a caller can pass to mean every control account. CodeHesabControl is a plain decimal, and 0 is treated as an ordinary code. Someone who wants the overall picture has to find the control codes elsewhere and call once per code.

I want the full list as its own public method, GetRelationHesabAll, taking only the cost domain. Letting 0 stand for all codes would mirror how the cost domain argument works, but it would change what an existing call returns: the production voucher code passes item.CodeHesabControl with a cost domain of 0, and an unset code there would suddenly bring back every control account. A separate method leaves that call with exactly the meaning it has now.

Both public methods should share one body, so that the child lookup and the titles cannot drift apart. I move the body into a private GetRelationHesabRows with a nullable code. The base query keeps only rows without a parent, and the code condition is added only when a code is given. Composing the query this way seems cleaner than a combined null-or-equal test inside the where clause: for a single account the two conditions are the same as today, and for the full list the code condition is simply absent.

Take control accounts 1205 and 1101, both without a parent, and 1310, which is a child of 1101. Today GetRelationHesab(1101, 0) selects the 1101 row, while GetRelationHesab(0, 0) selects nothing, since no row has code 0. Both stay so. GetRelationHesabAll(0) gives 1101 and then 1205, and 1310 never becomes a row of its own because its parentID is set. The database promises no order by itself, so I sort by CodeHesabControl in the new method, after the rows are loaded, and leave the single lookup's query without any ordering.

A control account lacking a real or reserve child should still be in the full list, because the children are fetched with FirstOrDefault and never filter the parent. An account without vouchers in the chosen domain should stay too, since a review needs to see it. The balances are probably read account by account, so the full list costs more round trips than a single lookup; I expect control accounts to be few, but that still has to be checked on real data. A test should pin down the ascending order, the absence of child rows, a control account with a missing child, and equality between a row of the full list and the single lookup for the same code and domain.

@@ -15,12 +15,36 @@
         /// </summary>
         public List<clsViewCostRelationHesab> GetRelationHesab(decimal CodeHesabControl, long CostDomain_ID)
         {
+            return GetRelationHesabRows(CodeHesabControl, CostDomain_ID);
+        }
+
+        /// <summary>
+        /// Every control account with its real (واقعی) and reserve (ذخائر) child accounts, in the
+        /// order of the control account code; titles and balances as in GetRelationHesab. A control
+        /// account without children or without vouchers in the cost domain is listed too.
+        /// </summary>
+        public List<clsViewCostRelationHesab> GetRelationHesabAll(long CostDomain_ID)
+        {
+            return GetRelationHesabRows(null, CostDomain_ID).OrderBy(p => p.CodeHesabControl).ToList();
+        }
+
+        /// <summary>
+        /// The rows of the control account CodeHesabControl, or of every control account when null.
+        /// </summary>
+        List<clsViewCostRelationHesab> GetRelationHesabRows(decimal? CodeHesabControl, long CostDomain_ID)
+        {
             LinqDataBaseDataContext DB = clsDAL.SetLinqTransaction(null, null, "");
             byte typeReal = clsMath.val_byteEnum(EnCostRelationHesabTypeHesab.واقعی);
             byte typeOffset = clsMath.val_byteEnum(EnCostRelationHesabTypeHesab.ذخائر);
 
-            var list = (from c in DB.costrelationhesabs
-                        where c.parentID == null && c.CodeHesab == CodeHesabControl
+            var controls = DB.costrelationhesabs.Where(p => p.parentID == null);
+            if (CodeHesabControl.HasValue)
+            {
+                decimal code = CodeHesabControl.Value;
+                controls = controls.Where(p => p.CodeHesab == code);
+            }
+
+            var list = (from c in controls
                         let r = DB.costrelationhesabs.FirstOrDefault(z => z.parentID == c.ID && z.TypeHesab == typeReal)
                         let o = DB.costrelationhesabs.FirstOrDefault(z => z.parentID == c.ID && z.TypeHesab == typeOffset)
                         select new clsViewCostRelationHesab
